The opening scene asks which gift you bought your girlfriend, but the answer is forgotten as soon as its single line is printed. Whether you carry an engagement ring, roses, or roses with a teddy bear, the break-in scene and the moment before the police-or-alone choice read exactly the same, so the question feels pointless. The gift should stay with the player through the opening. The destroyed living room should say what happens to it, and so should the cleared screen that follows. The rest of the prompts, texts and flow stay as they are.

Right now the gift prompt runs a do/while loop around a switch on the parsed input. Cases 1 to 3 each print one line, pause, and set the `giftChosen` flag to true. Anything else, including text that fails to parse and so becomes 0, prints "Try again" and loops. The comment above the flag says plainly that it only ends the loop and that the gift choice is not stored. After the loop the story goes straight to "You slowly open the door." Nothing after that point can tell which gift was picked. That is the gap. The player makes a choice that the scene never follows up.

The fix is to remember the choice and use it at the two moments where the gift naturally matters. The first is the shock of seeing the destroyed living room, where the player is presumably still holding it. The second is the calm after `Console.Clear()`, just before "You can't find her. Scared, you have 2 choices:".

I want to replace the boolean with an integer, `chosenGift`, that starts at 0 and is set to 1, 2 or 3 in the matching case. The loop condition becomes `chosenGift == 0`. Keeping both a flag and a number would give two variables that must always agree. The number alone already says whether a valid gift was picked, because 0 cannot come out of a valid case. I assign literal values in each case rather than reusing the `gift` out variable from the switch expression. That keeps each case self-contained, and I don't have to think about the scope of an expression variable declared in a switch governing expression. The "Try again" default leaves `chosenGift` untouched, so invalid input loops exactly as before. The comment above the variable has to change because it currently says the choice is not stored, which would become false.

For the two new story beats, a switch on `chosenGift` with three cases fits the style of the file, which uses switches for the build and the gift already. The alternative is to store ready-made sentences as strings inside the first switch. That would put text for later scenes into the gift scene and force two extra string variables. I prefer deciding the follow-up text where it is printed. No default branch is needed, because the loop only ends once `chosenGift` is 1, 2 or 3. The three cases cover every reachable value.

For placement, the first beat goes right after "You have a shock! The living room is absolutely destroyed!" and its existing pause, followed by its own 2300 ms pause. The line matching the picked gift sits between the shock and "You start screaming for your girlfriend", where dropping what you hold reads naturally. The second beat goes after the clear and its pause, before "You can't find her.", again followed by a pause. Because `Console.ResetColor()` runs before the clear, these lines print in the default colours rather than the red used for the shout.

Take input 1 at the gift prompt. Today the player sees the marriage line, then "You slowly open the door.", the shock line, and the scream, with the ring never mentioned again. With the change the same opening runs, and after the shock line the player also reads that the ring box slips from their hand. After the screen clears they read that they put it in their pocket for when they find her, and then the two-choice prompt appears as before. Now take the input "abc" followed by 3. Today that prints "Try again" and then the teddy bear line. It still does, and later the teddy bear and flowers lines appear in both new places, because the failed parse yields 0 and leaves `chosenGift` at 0 until the 3 arrives.

Everything a caller would notice stays the same apart from the added lines. The header comment already says the gift choice only shapes printed text, which remains true, so it needs no change. The `Player` is created before this scene and never sees the gift, and the calls to `findHerAlone` and `goToPolice` are unchanged.

A test driving the console should pin down three things. Each of the three gifts should produce its own follow-up lines in both places and no line from another gift. Non-numeric or out-of-range input at the gift prompt should still give "Try again" and keep asking. The order should hold: the shock line, then the gift line, then the scream, and after the clear, the gift line before "You can't find her."

@@ -76,9 +76,9 @@
             Thread.Sleep(2300);
             Console.WriteLine("1: Engagement ring\n 2.Flowers\n 3. Flowers and a teddy bear");
             Thread.Sleep(2300);
-            // Set to true once a valid gift is picked. It only ends the loop, and
-            // the gift choice is not stored.
-            bool giftChosen = false;
+            // Holds the picked gift (1 to 3) and stays 0 until a valid one is chosen. It ends the
+            // loop and later decides what happens to the gift in the scenes below.
+            int chosenGift = 0;
             do
             {
                 switch (int.TryParse(Console.ReadLine(), out int gift) ? gift : 0)
@@ -86,17 +86,17 @@
                     case 1:
                         Console.WriteLine("It was time. After 4 years of being together, today is the moment to ask her to marry you!");
                         Thread.Sleep(2300);
-                        giftChosen = true;
+                        chosenGift = 1;
                         break;
                     case 2:
                         Console.WriteLine("You were too busy with work so you got her some flowers. Roses, her favourites.");
                         Thread.Sleep(2300);
-                        giftChosen = true;
+                        chosenGift = 2;
                         break;
                     case 3:
                         Console.WriteLine("Almost nothing says I LOVE YOU better than a giant teddy bear and some flowers.");
                         Thread.Sleep(2300);
-                        giftChosen = true;
+                        chosenGift = 3;
                         break;
                     default:
                         Console.WriteLine("Try again");
@@ -104,10 +104,24 @@
                         break;
                 }
             }
-            while (!giftChosen);
+            while (chosenGift == 0);
             Console.WriteLine("You slowly open the door.");
             Thread.Sleep(2300);
             Console.WriteLine("You have a shock! The living room is absolutely destroyed!");
+            Thread.Sleep(2300);
+            // The loop above only ends on 1 to 3, so no default branch is needed here.
+            switch (chosenGift)
+            {
+                case 1:
+                    Console.WriteLine("The ring box slips from your hand and rolls under the broken sofa.");
+                    break;
+                case 2:
+                    Console.WriteLine("The roses fall from your hands onto the shattered glass.");
+                    break;
+                case 3:
+                    Console.WriteLine("The teddy bear and the flowers fall from your arms onto the floor.");
+                    break;
+            }
             Thread.Sleep(2300);
             Console.WriteLine("You start screaming for your girlfriend");
             Console.WriteLine("What is your girlfriend's name?");
@@ -124,6 +138,19 @@
             Console.ResetColor();
 
             Console.Clear();
+            Thread.Sleep(2300);
+            switch (chosenGift)
+            {
+                case 1:
+                    Console.WriteLine("You pick up the ring box and put it in your pocket. You will need it when you find her.");
+                    break;
+                case 2:
+                    Console.WriteLine("You gather the roses and lay them on the only table still standing.");
+                    break;
+                case 3:
+                    Console.WriteLine("You sit the teddy bear by the door, where she will see it when she comes back.");
+                    break;
+            }
             Thread.Sleep(2300);
             Console.WriteLine("You can't find her. Scared, you have 2 choices:");
             Thread.Sleep(2300);
